When saving the discharge advice or changing the admission flag fails, the error that reaches the caller can be the wrong one. If undoing the transaction fails too, for instance because the connection has dropped, that second error replaces the one that caused the trouble, and the real cause is lost. Even when the undo works, the rethrown error no longer shows where it started. Both operations should always report the original failure with its origin intact, and a failed undo should stay discoverable on that same error. Successful saves and their return values must not change.

UpdateLoiDanRV and TuChoiNhapVien share one failure path: the catch block calls trans.Rollback() and then does throw ex. That reads as safe, but it assumes the rollback always succeeds. Nothing guards that call, so if it throws, control leaves the catch block at once and throw ex never runs. The caller then receives the rollback's exception, and the one held in ex is dropped with nothing pointing back to it.

This bites exactly when the diagnosis matters most. A rollback tends to fail for the same reason the write failed: the connection is gone, or the transaction is already finished. The doc comment on UpdateLoiDanRV says true is returned only after the commit and that any exception rolls back, so an error raised by the commit itself also lands here. Npgsql probably regards the transaction as completed at that point and rejects the rollback with a complaint about its state, which says nothing about why the commit failed.

The second weakness is throw ex. Rethrowing the variable restarts the stack trace at the catch block, so the frames inside the driver or the log writer that show which call broke are gone. A bare throw keeps them. It has to stay directly inside each catch block, because C# does not allow it in an ordinary method called from there. That settles the split: a small private method does the guarded rollback, and each catch block rethrows for itself.

When the rollback fails I still want that fact kept, since it tells whoever investigates that the transaction was not closed cleanly. Wrapping both errors in a new exception or an AggregateException would hold them together, but it would change the type the caller sees, and code above that catches a specific driver exception would stop matching. Swallowing the second error silently would hide a useful clue. Storing its text in the original exception's Data dictionary, under RollbackError, leaves type and message alone. I store the string from ToString() rather than the exception object, because older .NET Framework versions insist that values placed in Data be serializable.

Take a discharge advice save where the UPDATE fails with an NpgsqlException because the server has closed the connection, and the rollback then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and never hears of the NpgsqlException. Under the new lines the caller gets the NpgsqlException, with its original trace, and its Data["RollbackError"] holds the text of the InvalidOperationException.

Now take a TuChoiNhapVien call with pNamVien 9 where the statement is rejected by the database but the connection is healthy. The rollback succeeds under both versions and the same exception object reaches the caller. The only difference is that its trace now includes the frames below the catch block; Data has no RollbackError entry, and under the new lines the absence of that key means the rollback went through. Nothing in the success path passes through this code, so a committed save still returns true.

The callers in the business layer simply return the result of these two methods, so they need no adjustment. The differences they can notice are the intended ones: the trace keeps its origin, and when both the work and the rollback fail, the exception that arrives is the first and not the second, with the rollback's text in its Data. Code further up that relies on seeing the rollback's exception seems unlikely, but it is worth a quick search. The comments that describe the failure behaviour also need to say what now happens, so I bring the header and the summaries of both methods into line.

A test should pin three things for each method. With a failing write and a working rollback, the original exception arrives and carries no RollbackError entry. With a failing write and a transaction that can no longer be rolled back, the original exception still arrives, and the entry contains the rollback's error text. In both cases the stack trace should include the frame that first threw, which is what guards against someone putting throw ex back.

@@ -5,9 +5,10 @@
  * a list as a DataTable via GetTable. They build their WHERE clauses by passing each key through
  * EscapeSql and wrapping it in quotes. The writers bind named parameters and run their commands on
  * the shared connection bsConn. UpdateLoiDanRV and TuChoiNhapVien begin a transaction on bsConn,
- * store it in the shared field trans and commit or roll back before returning. UpdateBHYT2,
- * BHYT2Delete and UpdDoiTuongCon run their statements one after another and open no transaction
- * here.
+ * store it in the shared field trans and commit or roll back before returning. When they fail, the
+ * original exception reaches the caller even if the rollback fails as well (see RollbackSauLoi).
+ * UpdateBHYT2, BHYT2Delete and UpdDoiTuongCon run their statements one after another and open no
+ * transaction here.
  */
 namespace DataAccess.Adapter
 {
@@ -586,8 +587,9 @@
         /// <summary>
         /// Writes the discharge advice text and the log entry together. GhiNhatKy receives trans,
         /// and Commit runs only after both have run, so the method returns true only after the
-        /// commit. Any exception rolls back and is rethrown. It always writes to tbl_c_bnnoitru and
-        /// does not check CheckKetChuyen.
+        /// commit. Any exception rolls back and is rethrown with its stack trace. A rollback that
+        /// fails does not replace that exception. It always writes to tbl_c_bnnoitru and does not
+        /// check CheckKetChuyen.
         /// </summary>
         public bool UpdateLoiDanRV(string pMaBN, string pMaBA, string pMaKB, string pLoiDan, string pUserName, string pHoten, string pTenMay)
         {
@@ -621,14 +623,14 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw ex;
+                RollbackSauLoi(ex);
+                throw;
             }
         }
         /// <summary>
         /// Sets namvien on the stay row and frees the patient's bed in dmgiuongbenh by blanking its
         /// mabn and maba, all in one transaction with the log entry. The bed is matched on record
-        /// and patient only, not ward code.
+        /// and patient only, not ward code. Failures are handled as in UpdateLoiDanRV.
         /// </summary>
         public bool TuChoiNhapVien(string pMaBN, string pMaBA, string pMaKB, int pNamVien, string pUserName, string pHoten, string pTenMay)
         {
@@ -675,8 +677,28 @@
             }
             catch (Exception ex)
             {
+                RollbackSauLoi(ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rolls back trans after a write or its commit has failed with pLoiGoc. An exception from
+        /// the rollback itself is not thrown, because it would hide pLoiGoc from the caller. Its
+        /// text is stored in pLoiGoc.Data under the key "RollbackError" instead. The calling catch
+        /// block must rethrow pLoiGoc itself with a bare throw.
+        /// </summary>
+        private void RollbackSauLoi(Exception pLoiGoc)
+        {
+            try
+            {
                 trans.Rollback();
-                throw ex;
+            }
+            catch (Exception exRollback)
+            {
+                // This happens when the connection is lost or the transaction is already finished.
+                // The text is stored, not the exception object, so that the value is always
+                // serializable.
+                pLoiGoc.Data["RollbackError"] = exRollback.ToString();
             }
         }
     }
